Delimiter names only work one way today. The engine can print a readable name for a delimiter byte, but there is nothing that reads a delimiter back from text. A user who types "semicolon", "tab", "\t" or "0x1F" into an option has to be handled separately by each front end.

The names are also unhelpful for unusual bytes. A space or a control character such as the unit separator prints as an invisible character. Bytes above 127 print as whatever character happens to share that code.

Wanted: every byte gets a visible name, and any such name can be parsed back into the same byte.

Today DelimiterName is a switch with four named cases: comma, semicolon, tab and pipe. Every other byte falls through to ((char)d).ToString(). For printable ASCII that is fine. A space, though, becomes a one-character string of blank, so the CLI line "Delimiter:  " followed by the name shows nothing. A control byte such as 0x1F becomes an unprintable character. A byte of 0x80 or above becomes the Latin-1 character with that code, and that is not what the byte means in UTF-8. The name is meant for people, so these cases defeat its purpose.

The other half is missing entirely. OpenOptions.Delimiter is a byte?, and the engine offers nothing that turns user text into that byte. Any caller that accepts a delimiter from a command line or a recipe probably has to invent its own mapping. It would accept a different set of spellings than DelimiterName prints, so a value the engine reports could not be pasted back in.

My fix is to keep the names in one small table that both directions share. DelimiterName first looks the byte up in the table, which now also names space. Otherwise it returns the character itself for printable ASCII, meaning bytes strictly between 0x20 and 0x7F. Anything else gives "0x" plus two upper-case hex digits. The existing names for comma, semicolon, tab and pipe are unchanged, and so is the output for every printable ASCII byte. The CLI summary therefore reads the same for all the ordinary cases. The output changes only for space, control bytes, DEL and the high bytes.

The new TryParseDelimiter follows the usual Try pattern, with an out byte and a bool result, because bad user input is expected rather than exceptional. It accepts several forms. It takes a single character as itself, checked before trimming so that a lone " " still means space. After trimming it takes a single character, the two-character escape \t, any table name compared case-insensitively, or a hex form "0x" with exactly two hex digits. I parse the hex with NumberStyles.AllowHexSpecifier and the invariant culture, so System.Globalization has to be imported.

I considered accepting any non-ASCII character typed directly. I rejected it: the dialect compares single raw bytes, and such a character in UTF-8 is more than one byte. The hex form covers a Windows-1252 byte like 0xA7 without that ambiguity. CR and LF are rejected in every form, because they end lines and can never separate values.

I also weighed extending the switch in place with a few more cases and writing a separate parser next to it. Two independent lists would drift apart, and the whole point is that the set of names printed equals the set of names accepted. A shared array of (Byte, Name) pairs is small enough that a linear scan costs nothing.

Some examples show the effect. DelimiterName((byte)' ') now returns "space" where it returned " ". DelimiterName(0x1F) returns "0x1F" instead of an invisible character. DelimiterName(0xA7) returns "0xA7" instead of "§". DelimiterName((byte)';') still returns "semicolon". In the other direction, TryParseDelimiter("Semicolon") gives true and 0x3B. TryParseDelimiter(" ; ") trims to ";" and gives true and 0x3B. TryParseDelimiter("0x1f") gives true and 0x1F. TryParseDelimiter("0x0A") gives false, because it is a line break. TryParseDelimiter("é") gives false, and so do null and the empty string.

The doc comment on OpenOptions.Delimiter should point callers at the parser, so that front ends use it instead of their own tables. DelimiterName also gains a doc comment that states its output forms and the round-trip promise.

Nothing that callers do today breaks. DelimiterName keeps its signature, and the dialog that maps delimiter bytes to list indexes works on bytes, not names. Tests should pin down a few things. Every byte except CR and LF should survive DelimiterName followed by TryParseDelimiter unchanged. The four original names should stay exactly as they were. Parsing should reject multi-character garbage, hex with the wrong number of digits, non-ASCII characters, and the line breaks in every form.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CsvForge.Engine.Csv;
 
 public sealed record CsvDialect
@@ -36,19 +38,65 @@
     /// </summary>
     public static CsvDialect Default { get; } = new();
 
-    public static string DelimiterName(byte d) => d switch
+    private static readonly (byte Byte, string Name)[] DelimiterNames =
     {
-        (byte)',' => "comma",
-        (byte)';' => "semicolon",
-        (byte)'\t' => "tab",
-        (byte)'|' => "pipe",
-        _ => ((char)d).ToString()
+        ((byte)',', "comma"),
+        ((byte)';', "semicolon"),
+        ((byte)'\t', "tab"),
+        ((byte)'|', "pipe"),
+        ((byte)' ', "space"),
     };
+
+    /// <summary>
+    /// A readable name for a delimiter byte: its name when it has one, the character itself for other
+    /// printable ASCII bytes, and the hex value such as "0x1F" for anything else. TryParseDelimiter
+    /// reads each of these back.
+    /// </summary>
+    public static string DelimiterName(byte d)
+    {
+        foreach (var (b, name) in DelimiterNames)
+            if (b == d) return name;
+        return d > 0x20 && d < 0x7F
+            ? ((char)d).ToString()
+            : "0x" + d.ToString("X2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a delimiter typed by a user: a name such as "comma" or "tab" (any case), a single ASCII
+    /// character, the escape "\t", or a hex byte such as "0x1F". CR and LF are never accepted.
+    /// </summary>
+    public static bool TryParseDelimiter(string? text, out byte delimiter)
+    {
+        delimiter = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        string t = text.Length == 1 ? text : text.Trim();
+        if (t.Length == 1)
+        {
+            if (t[0] > 0x7F || IsLineBreak((byte)t[0])) return false;
+            delimiter = (byte)t[0];
+            return true;
+        }
+        if (t == "\\t") { delimiter = (byte)'\t'; return true; }
+        foreach (var (b, name) in DelimiterNames)
+            if (string.Equals(name, t, StringComparison.OrdinalIgnoreCase)) { delimiter = b; return true; }
+        if (t.Length == 4 && t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && byte.TryParse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte hex)
+            && !IsLineBreak(hex))
+        {
+            delimiter = hex;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsLineBreak(byte b) => b == (byte)'\r' || b == (byte)'\n';
 }
 
 public sealed record OpenOptions
 {
-    /// <summary>null means detect it.</summary>
+    /// <summary>
+    /// null means detect it. CsvDialect.TryParseDelimiter turns a name typed by a user into this byte.
+    /// </summary>
     public byte? Delimiter { get; init; }
     /// <summary>
     /// null means detect it. A value given here overrides the detected byte order mark.
